Several tests change static client state and put back only part of it, or reset it to fixed values instead of the values it held before. VipInfoRefusesToOpenVipForTheTrial sets Expireflag and never restores it. The gated tool test resets UserLevel and Expireflag to empty and false rather than to their old values. The taxpayer fields set by the constructor are never put back. The test also saves and restores its HKLM value by hand. Each test should leave every piece of client state and every machine value as it found them, even when it forgets to restore one or fails partway. A test should prove this.

The header of this test class promises that each test sets static client state and restores it in finally. The lines do not keep that promise everywhere. The constructor writes ClientConstant.NSRSBH and ClientConstant.Nsrmc, and Dispose never puts them back. The VIP test sets ClientConstant.Expireflag to false and its finally restores only Blackboard.RunType. The gated tool test's finally writes Expireflag = false and UserLevel = string.Empty. Those are fixed values, not the values that were there before the test started. If a run began with UserLevel "2", it ends with "", and the next test sees a different client. Parallel runs are off for the whole assembly because the statics are shared, so these leaks carry over into every later test.

The registry handling in the gated tool test is correct but it is written by hand. The test reads FilePath under the GCB key into oldFolder before it sets the value, and the finally block either deletes the value or writes it back. That works for one value. Every future test that needs an HKLM value would have to repeat the same four lines. A test that sets the same value twice would also have to work out which old value to restore.

I want one place that captures the client state when a test instance is created and puts it back when the instance is disposed. xUnit makes a fresh instance per test and calls Dispose even when the test fails, so the restore is guaranteed. Field initialisers run before the constructor body. I can therefore read ClientConstant.NSRSBH, Nsrmc, UserLevel, Expireflag, Blackboard.RunType, SysInfoIni.TaxSoftPath and Environment.CurrentDirectory in initialisers and get the values from before the constructor overwrites the taxpayer. The types follow from how the file already uses these members. RunType, TaxSoftPath and the working directory are assigned to string locals. UserLevel takes "0" and string.Empty. Expireflag takes true and false.

For the registry, I add an instance method that opens the key with CreateSubKey, as the file already does, records the key, the value name and the current value (null when the value is absent), and then sets the new value. Dispose walks that record from last to first. Where the saved value is null it deletes the value with throwOnMissingValue false; otherwise it writes the saved value back. The reverse order is the important edge case. Suppose a test sets FilePath to "a/" and then to "b/", and FilePath was absent at the start. The records are (absent) and ("a/"). In forward order FilePath would be deleted and then set to "a/", which leaks "a/". In reverse order FilePath is set to "a/" and then deleted, which matches the start.

I also considered simply correcting each finally block to save and restore the old values. That fixes today's three tests and leaves the next test to make the same mistake. The Fw test also shows that a page can change state on its own, because the page moves the working directory into the client folder. A snapshot taken by the instance catches such changes regardless of whether the test author remembered them. I leave the existing finally blocks in place where they still have a job. The Fw test resets the working directory between its first two clicks, and its finally puts things back promptly. The VIP test's finally is harmless. Dispose simply runs after them and has the last word.

The order inside Dispose needs care. Today Dispose deletes dir and then deletes ClientConstant.NsrClientFile and NsrClientFileTemp. Those paths may depend on the taxpayer id or on the working directory, so restoring NSRSBH or the directory first could send the deletes to different files. I therefore keep the deletions first and exactly as they are, and put the restores in a finally around them. That keeps the current deletion behaviour and still restores the state if Directory.Delete throws.

The GCB key string is now needed in two tests, the gated one and the new one, so I lift it to a private const on the class. The gated test then drops its local const, its oldFolder local and the registry half of its finally, and calls the new method instead. Its Expireflag and UserLevel resets stay as they are, and Dispose then restores the true originals after them. Its comment about CreateSubKey and the kept old value now has to describe the method and Dispose rather than finally, so I reword it.

Adding a generic list needs System.Collections.Generic. The file currently imports only System, System.Diagnostics, System.IO, System.Linq and others, so the import is part of the change. Tuple and Tuple.Create come from System. RegistryKey comes from Microsoft.Win32, which is already imported.

A test should pin the behaviour down directly, not just rely on the other tests passing. The cleanest way is for the new test to construct a second instance of the class itself. That instance stands for a careless test. The new test sets FilePath twice through it, changes UserLevel, flips Expireflag, sets RunType to ClientConstant.SoftArg and points SysInfoIni.TaxSoftPath at dir. It then disposes the second instance and asserts that all of these equal what the outer test read beforehand, including the registry value read before any change. The inner constructor writes NSRSBH to the same fixed value, so it disturbs nothing. The inner Dispose deletes only its own folder and the client files, which the outer Dispose later tries to delete again. File.Delete on a missing file is not an error, so that is fine.

Take a concrete case. A machine starts with FilePath absent and UserLevel empty, and the gated test runs. Under the present lines the finally deletes FilePath and sets UserLevel to "", which matches only by coincidence. If UserLevel had been "1", the present lines would leave "" behind. Under the new lines Dispose writes "1" back after the finally's reset, and it deletes FilePath because the recorded old value was null.

Now take the VIP test on a run where Expireflag was true before it. Today that test leaves Expireflag false for whatever runs next. With the snapshot, Dispose sets Expireflag back to true. The trial check in the page is untouched by any of this; only the harness around it changes.

Some behaviour deliberately stays the same. The GCB key itself is still created by CreateSubKey and is not removed afterwards, just as with the present finally. Only the value is deleted or restored. The existing assertions in every test remain exactly as they are. The header comment needs rewording, because restoring in finally is no longer the only mechanism. It should say that the instance saves the state on creation and that Dispose restores it together with the machine values, while a test may still restore a value sooner in finally when it needs to.

@@ -1,14 +1,18 @@
 /*
  * Exercises pages that need no server, with each test setting static client state such as the
- * taxpayer id, authorisation flag, user level, run type, ini paths and registry values, then
- * restoring it in finally. xUnit creates a new instance for each test, so each test gets its own
- * temp folder, which the constructor creates and Dispose deletes together with the saved client
- * files. Programs the pages start are shell scripts made executable with chmod, and a test sees
+ * taxpayer id, authorisation flag, user level, run type, ini paths and registry values. Each
+ * instance saves that state when it is created and Dispose puts it back, together with every HKLM
+ * value set through SetMachineValue, so neither a test nor a page can leave a value behind for the
+ * next test; a test may still restore a value in finally when it needs it back sooner. xUnit
+ * creates a new instance for each test, so each test gets its own temp folder, which the
+ * constructor creates and Dispose deletes together with the saved client files. Programs the pages
+ * start are shell scripts made executable with chmod, and a test sees
  * that one ran either through a marker file or through a change of the current directory. Parallel
  * runs are disabled for the whole assembly because pages and helpers share statics and
  * Application.OpenForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +43,21 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ucform-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>财税工具目录所在的 HKLM 键</summary>
+        private const string ToolFolderKey = @"Software\NSR2010\CSGJ\CSGJ\GCB";
+
+        /// <summary>
+        /// Static client state as it was before this test. Field initialisers run before the
+        /// constructor sets the taxpayer, so these hold the earlier values; Dispose puts them back.
+        /// </summary>
+        private readonly string oldNsrsbh = ClientConstant.NSRSBH, oldNsrmc = ClientConstant.Nsrmc,
+            oldUserLevel = ClientConstant.UserLevel, oldRunType = Blackboard.RunType,
+            oldTaxSoftPath = SysInfoIni.TaxSoftPath, oldCwd = Environment.CurrentDirectory;
+        private readonly bool oldExpireflag = ClientConstant.Expireflag;
+
+        /// <summary>HKLM 键、值名和设置前的值（原来没有则为 null），Dispose 按相反顺序恢复</summary>
+        private readonly List<Tuple<string, string, object>> machineValues = new List<Tuple<string, string, object>>();
+
         public LocalPageTests()
         {
             Directory.CreateDirectory(dir);
@@ -48,11 +67,33 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
-            // Deletes the saved client files so that a login stored by one test does not carry
-            // over into the next.
-            File.Delete(ClientConstant.NsrClientFile);
-            File.Delete(ClientConstant.NsrClientFileTemp);
+            try
+            {
+                Directory.Delete(dir, true);
+                // Deletes the saved client files so that a login stored by one test does not carry
+                // over into the next.
+                File.Delete(ClientConstant.NsrClientFile);
+                File.Delete(ClientConstant.NsrClientFileTemp);
+            }
+            finally
+            {
+                // Restored after the deletes, which may depend on the taxpayer or the directory,
+                // and in finally so that a failing delete cannot leave the state changed.
+                Environment.CurrentDirectory = oldCwd;
+                SysInfoIni.TaxSoftPath = oldTaxSoftPath;
+                ClientConstant.NSRSBH = oldNsrsbh;
+                ClientConstant.Nsrmc = oldNsrmc;
+                ClientConstant.UserLevel = oldUserLevel;
+                ClientConstant.Expireflag = oldExpireflag;
+                Blackboard.RunType = oldRunType;
+                // Last set first, so a value set twice ends with what it held before the first set.
+                for (int i = machineValues.Count - 1; i >= 0; i--)
+                    using (RegistryKey k = Registry.LocalMachine.CreateSubKey(machineValues[i].Item1))
+                    {
+                        if (machineValues[i].Item3 == null) k.DeleteValue(machineValues[i].Item2, false);
+                        else k.SetValue(machineValues[i].Item2, machineValues[i].Item3);
+                    }
+            }
         }
 
         /// <summary>可执行的脚本：运行时把参数写到 marker</summary>
@@ -63,6 +104,41 @@
             // before a page tries to start it.
             File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > '" + marker + "'\n");
             Process.Start("chmod", "+x '" + path + "'").WaitForExit();
+        }
+
+        /// <summary>设置 HKLM 下的值：原值记下，Dispose 时恢复，原来没有则删除</summary>
+        private void SetMachineValue(string key, string name, object value)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+            {
+                machineValues.Add(Tuple.Create(key, name, k.GetValue(name)));
+                k.SetValue(name, value);
+            }
+        }
+
+        [Fact]
+        public void DisposePutsBackTheClientStateAndTheMachineValuesATestChanged()
+        {
+            object folder = Registry.LocalMachine.CreateSubKey(ToolFolderKey).GetValue("FilePath");
+            string level = ClientConstant.UserLevel, runType = Blackboard.RunType, taxSoftPath = SysInfoIni.TaxSoftPath;
+            bool expired = ClientConstant.Expireflag;
+
+            // A second instance stands for a test that changes everything and restores nothing;
+            // the value is set twice so that only the value from before the first set may win.
+            LocalPageTests inner = new LocalPageTests();
+            inner.SetMachineValue(ToolFolderKey, "FilePath", dir + "/a/");
+            inner.SetMachineValue(ToolFolderKey, "FilePath", dir + "/b/");
+            ClientConstant.UserLevel = "2";
+            ClientConstant.Expireflag = !expired;
+            Blackboard.RunType = ClientConstant.SoftArg;
+            SysInfoIni.TaxSoftPath = dir;
+            inner.Dispose();
+
+            Assert.Equal(level, ClientConstant.UserLevel);
+            Assert.Equal(expired, ClientConstant.Expireflag);
+            Assert.Equal(runType, Blackboard.RunType);
+            Assert.Equal(taxSoftPath, SysInfoIni.TaxSoftPath);
+            Assert.Equal(folder, Registry.LocalMachine.CreateSubKey(ToolFolderKey).GetValue("FilePath"));
         }
 
         [Fact]
@@ -171,13 +247,11 @@
         [Fact]
         public void GatedToolNeedsTheLevelThenStartsFromTheToolFolder()
         {
-            // The tool folder is read from this HKLM value; CreateSubKey opens the key or creates
-            // it, and the old value is kept so finally can restore or remove it.
-            const string key = @"Software\NSR2010\CSGJ\CSGJ\GCB";
+            // The tool folder is read from this HKLM value; SetMachineValue keeps the old value so
+            // Dispose can restore or remove it.
             string marker = Path.Combine(dir, "started");
             Script(Path.Combine(dir, "用户账号维护.exe"), marker);
-            object oldFolder = Registry.LocalMachine.CreateSubKey(key).GetValue("FilePath");
-            Registry.LocalMachine.CreateSubKey(key).SetValue("FilePath", dir + "/");
+            SetMachineValue(ToolFolderKey, "FilePath", dir + "/");
             ClientConstant.Expireflag = true;
             // At level 0 with authorisation on, the tool must be refused with the consultation
             // tip, and the script must not run.
@@ -208,10 +282,6 @@
             }
             finally
             {
-                // When there was no earlier value, the value is deleted, which leaves the registry
-                // as it was before the test.
-                if (oldFolder == null) Registry.LocalMachine.CreateSubKey(key).DeleteValue("FilePath");
-                else Registry.LocalMachine.CreateSubKey(key).SetValue("FilePath", oldFolder);
                 ClientConstant.Expireflag = false;
                 ClientConstant.UserLevel = string.Empty;
             }
